In the works filter dialog the exercise range has to be typed by hand, and the dialog accepts whatever is in the two boxes as long as neither is blank. A range that runs backwards, or a year with a letter in it, goes through as a valid filter and the user is not told why the listing makes no sense.

The usual ranges, such as the current exercise, the previous one or the last five, should be selectable in one step. A range that is not numeric or is out of order should be pointed out while typing and refused on accept.

The accept handler looks at the exercise boxes only when `ejercicios` is false, and then it asks a single question of each: is the trimmed text empty? If not, the text goes straight into `ejer_ini` and `ejer_fin`. Nothing checks that the text is a number, and nothing compares the two ends, so the dialog confirms ranges that cannot mean anything.

Take a start of 2013 and an end of 2011. Today both blank checks pass, `ejer_ini` becomes "2013", `ejer_fin` becomes "2011" and the dialog closes with OK. The same happens with a start of "20l3", where a letter l stands in for the one. The works listing copies `ejer_ini` and `ejer_fin` from this form, so it is probably left with an empty result or a failing query, far from the place where the mistake was made.

The second half of the need is convenience. Load puts the user's current exercise in both boxes, and any other range means editing them one by one. The ranges people want are mostly relative to the current exercise, and `TiendaComun.UsuarioData.Ejercicio` already supplies it. A short list of named ranges saves that typing and also removes most chances of mistyping.

I put the list in a combo box outside `panelfecha`. That panel is disabled whenever `cbEjercicio` is checked, so a list inside it would force the user to uncheck the box first. Outside, choosing a range unchecks `cbEjercicio` and fills both boxes in one action. The boxes remain the only source of the accepted values, which means the accept handler still fills the same two public strings from the same trimmed text.

The ranges are two small arrays of offsets, `rangoDesde` and `rangoHasta`, in the same order as the combo items. With a current exercise of 2013, the fourth item has offsets -4 and 0 and writes 2009 and 2013. The second has -1 and -1 and writes 2012 twice. The extra last item stands for any other range: it leaves the boxes alone and moves the focus to the first one. I prefer this to a switch because the reverse lookup needs the same numbers.

That reverse lookup matters because the user can still type. If the combo kept saying it was the current exercise after the end box had been changed, it would lie. So `ActualizaRango` runs after each change and shows the item whose offsets match the boxes, or the last one when none does. While `cbEjercicio` is checked the combo shows nothing, since no range applies.

The two text handlers have the same body today: while the panel is enabled, they check `cbEjercicio` when both boxes are empty and uncheck it otherwise. I keep that rule and move it to one method, `CambiaEjercicios`, which then refreshes the combo and the notice. Having it twice would mean keeping two copies of the new behaviour in step as well.

Events need some care. Picking a range sets `cbEjercicio` and then two texts, and each assignment raises its own event. Halfway through, the boxes hold a mixture of the old and the new range, and the combo would be changed under the user's hand. The `aplicandoRango` flag silences the handlers until both boxes are written, and a `finally` clears it. It also keeps `cbEjercicio_CheckedChanged` from pulling the focus to `txtejerdesde`, which would interrupt somebody moving through the list with the arrows. I listen to `SelectionChangeCommitted` because it is raised by the user's choice and not by my own assignments to `SelectedIndex`.

All checking goes in `CompruebaRango`, which returns a message, or an empty string when the range is good, and hands back the box to correct. The label under the boxes and the accept handler both use it, so they cannot disagree. The two existing texts for blank boxes stay word for word. With 2013 and 2011 the new lines show that the start cannot be later than the end, put the focus on the start box and return without reaching the assignments. With 2011 and 2013 they assign "2011" and "2013" just as now, and equal ends are allowed because only a strictly greater start is refused.

For the parse I allow digits with surrounding blanks and nothing else. The default `int.TryParse` would take "+2013", and that text would then be passed on as it was typed. This does assume that an exercise is a plain number, which is probably so since it behaves like a year, but I should confirm it against the values really in use. If the user's own exercise does not parse, the combo is disabled in Load and the boxes remain available for typing.

The notice is live, so it can appear for a moment: typing an end of 2013 passes through "2", which is lower than a start of 2011. I accept that, because it clears as soon as the year is complete and it blocks nothing by itself. It needs some room, so `panelfecha` grows from 61 to 75 pixels. It starts at 72, so it now ends at 147.

A combo box also brings its own keys. Escape closes an open list when the key goes down, and the form's `KeyUp` handler would then see the same Escape and close the dialog. Return has the same trouble with accepting. I record in the combo's `KeyDown` whether the list was open, and the form lets that one key go no further. On Escape it also brings the combo back in line with the boxes. The `KeyData.tedita` key is held back from the combo because, if it is F4 as I suspect, Windows would drop the list open just before the form accepts.

The listing keeps one instance of the form and sets `primero` to false, so Load must not rely on that branch to prepare the combo. I set its state ahead of the `primero` check, which also covers a current exercise that has changed between two openings. The public fields keep their names and meaning, so the listing needs no change.

Tests should pin the check itself: blank, non-numeric, reversed, equal and ordered pairs, with the box each one points to. They should also confirm that each named range fills the expected years, that typing those years selects the same item, and that clearing both boxes still checks `cbEjercicio`. One thing to try by hand is dismissing the refusal message with Return, because the release of that key may reach the form and probably moves the focus off the box just selected.

@@ -25,6 +25,16 @@
         public string cod_cliente = "";
         public string ejer_ini = "";
         public string ejer_fin = "";
+
+        // Ranges offered by `cmbEjercicios`, as offsets from the current exercise and in the same
+        // order as its items. The item after the last offset stands for any other range.
+        private static readonly int[] rangoDesde = { 0, -1, -1, -4 };
+        private static readonly int[] rangoHasta = { 0, -1, 0, 0 };
+
+        // True while a range picked in `cmbEjercicios` is being written to the boxes.
+        private bool aplicandoRango = false;
+        // True when the last key pressed in `cmbEjercicios` found its list open.
+        private bool listaAbierta = false;
 
 
        
@@ -43,6 +53,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtejerdesde;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ComboBox cmbEjercicios;
+        private System.Windows.Forms.Label lblAvisoEjercicio;
         private System.Windows.Forms.Panel pncliente;
         private System.Windows.Forms.Label lblCliente;
         private System.Windows.Forms.CheckBox cbCliente;
@@ -57,6 +69,12 @@
         }
         private void FrmFiltroObra_Load(object sender, EventArgs e)
         {
+            // The ranges are relative to the current exercise, so without a numeric one there is
+            // nothing to offer and the boxes have to be typed.
+            int actual;
+            cmbEjercicios.Enabled = LeeEjercicio(TiendaComun.UsuarioData.Ejercicio, out actual);
+            ActualizaRango();
+
             if (primero)
             {
                 try
@@ -120,9 +138,16 @@
             if (!clientes) { if (txtCodCliente.Text.Trim() == "") { MessageBox.Show("Rellene el cliente"); return; } cod_cliente = txtCodCliente.Text.Trim(); }
             if (!ejercicios)
             {
-                if (txtejerdesde.Text.Trim() == "") { MessageBox.Show("Rellene ejercicio inicial"); return; }
+                System.Windows.Forms.TextBox casilla;
+                string aviso = CompruebaRango(out casilla);
+                if (aviso != "")
+                {
+                    MessageBox.Show(aviso);
+                    casilla.Focus();
+                    casilla.SelectAll();
+                    return;
+                }
                 ejer_ini = txtejerdesde.Text.Trim();
-                if (txtejerhasta.Text.Trim() == "") { MessageBox.Show("Rellene ejercicio final"); return; }
                 ejer_fin = txtejerhasta.Text.Trim();
             }
             
@@ -135,6 +160,18 @@
 
         private void FrmFiltroObra_KeyUp(object sender, KeyEventArgs e)
         {
+            // The key that closes the open list of ranges arrives here as well. Escape would then
+            // close the form and Return would accept the filter, so that one key stops here.
+            bool cierraLista = listaAbierta;
+            listaAbierta = false;
+            if (cierraLista && (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Return))
+            {
+                e.Handled = true;
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    ActualizaRango();
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 e.Handled = true;
@@ -261,33 +298,150 @@
         }
         private void txtejerdesde_TextChanged(object sender, EventArgs e)
         {
+            CambiaEjercicios();
+        }
+
+        private void txtejerhasta_TextChanged(object sender, EventArgs e)
+        {
+            CambiaEjercicios();
+        }
+
+        /// <summary>
+        /// Common to both exercise boxes: two empty boxes mean all the exercises, anything else
+        /// means a range.
+        /// </summary>
+        private void CambiaEjercicios()
+        {
+            if (aplicandoRango)
+                return;
+
             if (panelfecha.Enabled)
             {
-                if (txtejerdesde.Text.Trim().Length==0 && txtejerhasta.Text.Trim().Length == 0)
+                cbEjercicio.Checked = txtejerdesde.Text.Trim().Length == 0 && txtejerhasta.Text.Trim().Length == 0;
+            }
+            ActualizaRango();
+        }
+
+        /// <summary>
+        /// Reads an exercise made only of digits. Blanks around it are allowed, signs and
+        /// separators are not.
+        /// </summary>
+        private bool LeeEjercicio(string texto, out int ejercicio)
+        {
+            return int.TryParse(texto,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out ejercicio);
+        }
+
+        /// <summary>
+        /// Checks the range in the boxes. Returns the text to show, or "" when the range is
+        /// correct; `casilla` is the box to correct, or null.
+        /// </summary>
+        private string CompruebaRango(out System.Windows.Forms.TextBox casilla)
+        {
+            int desde;
+            int hasta;
+
+            casilla = txtejerdesde;
+            if (txtejerdesde.Text.Trim() == "")
+                return "Rellene ejercicio inicial";
+            if (!LeeEjercicio(txtejerdesde.Text, out desde))
+                return "El ejercicio inicial debe ser un número";
+
+            casilla = txtejerhasta;
+            if (txtejerhasta.Text.Trim() == "")
+                return "Rellene ejercicio final";
+            if (!LeeEjercicio(txtejerhasta.Text, out hasta))
+                return "El ejercicio final debe ser un número";
+
+            if (desde > hasta)
+            {
+                casilla = txtejerdesde;
+                return "El ejercicio inicial no puede ser posterior al final";
+            }
+
+            casilla = null;
+            return "";
+        }
+
+        /// <summary>
+        /// Position in `cmbEjercicios` of the range typed in the boxes.
+        /// </summary>
+        private int BuscaRango()
+        {
+            int actual;
+            int desde;
+            int hasta;
+
+            if (LeeEjercicio(TiendaComun.UsuarioData.Ejercicio, out actual)
+                && LeeEjercicio(txtejerdesde.Text, out desde)
+                && LeeEjercicio(txtejerhasta.Text, out hasta))
+            {
+                for (int i = 0; i < rangoDesde.Length; i++)
                 {
-                    cbEjercicio.Checked = true;
+                    if (desde == actual + rangoDesde[i] && hasta == actual + rangoHasta[i])
+                        return i;
                 }
-                else
+            }
+            return rangoDesde.Length;
+        }
+
+        /// <summary>
+        /// Makes the list of ranges and the notice match the checkbox and the boxes.
+        /// </summary>
+        private void ActualizaRango()
+        {
+            if (cbEjercicio.Checked)
+            {
+                cmbEjercicios.SelectedIndex = -1;
+                lblAvisoEjercicio.Text = "";
+            }
+            else
+            {
+                System.Windows.Forms.TextBox casilla;
+                cmbEjercicios.SelectedIndex = BuscaRango();
+                lblAvisoEjercicio.Text = CompruebaRango(out casilla);
+            }
+        }
+
+        private void cmbEjercicios_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int rango = cmbEjercicios.SelectedIndex;
+            int actual;
+            System.Windows.Forms.TextBox casilla;
+
+            if (rango < 0)
+                return;
+
+            // Both boxes are written before anything reacts to them. Halfway through they hold
+            // one end of the old range and one of the new.
+            aplicandoRango = true;
+            try
+            {
+                cbEjercicio.Checked = false;
+                if (rango < rangoDesde.Length && LeeEjercicio(TiendaComun.UsuarioData.Ejercicio, out actual))
                 {
-                    cbEjercicio.Checked = false;
-                }   
-            }
-        }
-
-        private void txtejerhasta_TextChanged(object sender, EventArgs e)
-        {
-            if (panelfecha.Enabled)
-            {
-                if (txtejerdesde.Text.Trim().Length == 0 && txtejerhasta.Text.Trim().Length == 0)
-                {
-                    cbEjercicio.Checked = true;
+                    txtejerdesde.Text = (actual + rangoDesde[rango]).ToString();
+                    txtejerhasta.Text = (actual + rangoHasta[rango]).ToString();
                 }
-                else
-                {
-                    cbEjercicio.Checked = false;
-                }
-            }
-
+            }
+            finally
+            {
+                aplicandoRango = false;
+            }
+
+            lblAvisoEjercicio.Text = CompruebaRango(out casilla);
+            if (rango == rangoDesde.Length)
+                txtejerdesde.Focus();
+        }
+
+        private void cmbEjercicios_KeyDown(object sender, KeyEventArgs e)
+        {
+            listaAbierta = cmbEjercicios.DroppedDown;
+
+            // This key accepts the filter when released; the combo must not open its list with it.
+            if (e.KeyCode == KeyData.tedita)
+                e.Handled = true;
         }
 
         private void txtCodCliente_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -319,11 +473,17 @@
             if (cbEjercicio.Checked)
             {
                 panelfecha.Enabled = false;
+                ActualizaRango();
             }
             else
             {
                 panelfecha.Enabled = true;
-                txtejerdesde.Focus();
+                // When the range comes from the list, the focus stays there.
+                if (!aplicandoRango)
+                {
+                    ActualizaRango();
+                    txtejerdesde.Focus();
+                }
 
             }
            
@@ -385,6 +545,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtejerdesde = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.cmbEjercicios = new System.Windows.Forms.ComboBox();
+            this.lblAvisoEjercicio = new System.Windows.Forms.Label();
             this.pncliente = new System.Windows.Forms.Panel();
             this.lblCliente = new System.Windows.Forms.Label();
             this.cbCliente = new System.Windows.Forms.CheckBox();
@@ -401,6 +563,7 @@
             // gradientPanel1
             // 
             this.gradientPanel1.Controls.Add(this.pncliente);
+            this.gradientPanel1.Controls.Add(this.cmbEjercicios);
             this.gradientPanel1.Controls.Add(this.cbEjercicio);
             this.gradientPanel1.Controls.Add(this.label4);
             this.gradientPanel1.Controls.Add(this.checkBoxNofinalizados);
@@ -507,10 +670,37 @@
             this.panelfecha.Controls.Add(this.txtejerdesde);
             this.panelfecha.Controls.Add(this.label5);
             this.panelfecha.Controls.Add(this.lblFecha);
+            this.panelfecha.Controls.Add(this.lblAvisoEjercicio);
             this.panelfecha.Location = new System.Drawing.Point(26, 72);
             this.panelfecha.Name = "panelfecha";
-            this.panelfecha.Size = new System.Drawing.Size(321, 61);
+            this.panelfecha.Size = new System.Drawing.Size(321, 75);
             this.panelfecha.TabIndex = 144;
+            // 
+            // lblAvisoEjercicio
+            // 
+            this.lblAvisoEjercicio.AutoSize = true;
+            this.lblAvisoEjercicio.ForeColor = System.Drawing.Color.Red;
+            this.lblAvisoEjercicio.Location = new System.Drawing.Point(39, 56);
+            this.lblAvisoEjercicio.Name = "lblAvisoEjercicio";
+            this.lblAvisoEjercicio.Size = new System.Drawing.Size(0, 13);
+            this.lblAvisoEjercicio.TabIndex = 69;
+            // 
+            // cmbEjercicios
+            // 
+            this.cmbEjercicios.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbEjercicios.FormattingEnabled = true;
+            this.cmbEjercicios.Items.AddRange(new object[] {
+            "Ejercicio actual",
+            "Ejercicio anterior",
+            "Actual y anterior",
+            "Últimos 5 ejercicios",
+            "Otro rango"});
+            this.cmbEjercicios.Location = new System.Drawing.Point(140, 47);
+            this.cmbEjercicios.Name = "cmbEjercicios";
+            this.cmbEjercicios.Size = new System.Drawing.Size(150, 21);
+            this.cmbEjercicios.TabIndex = 147;
+            this.cmbEjercicios.SelectionChangeCommitted += new System.EventHandler(this.cmbEjercicios_SelectionChangeCommitted);
+            this.cmbEjercicios.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbEjercicios_KeyDown);
             // 
             // checkBoxNofinalizados
             //
